Double-clicking a row in the CTP account grid always closes the whole position. There is no way to take part of it off from the grid, so a trader who only wants to reduce risk has to work out the lots and place the orders by hand.

Holding Alt during the double-click should close half the lots held: rounded up, yesterday's volume first, with a line in the order history saying so. Matching pending orders are still cancelled first. A double-click without Alt, and the button that triggers the same action, must keep closing everything.

The double-click handler has exactly one size: everything. For a long row it takes `YdPosition` and, when that is above zero, casts it into `tInt` and sells that many lots with the `Close` flag; then it does the same with `OpenVolume` and `CloseToday`. The short side does the same with `Buy`. Nothing between the row and the order can make the number smaller, so the quickest gesture on the grid is also the most drastic one.

What is missing is a decision about how many lots to send, made once and before the direction matters. Today each of the four order sites reads the row for itself, both in its condition and in the assignment to `tInt`. If I put a halving rule at each site I would have four copies of it, and each would need to know what the other part of the position contributes. So I compute two numbers up front, next to the declarations of `tInt` and `tDouble`, and let the four sites consume them.

The gesture needs some care. Ctrl and Shift are the obvious modifiers, but a WPF grid normally uses both for selection: Ctrl toggles a row and Shift extends a range. A Ctrl double-click could therefore leave the row deselected by the time the handler runs. Alt has no selection meaning there, so the row under the pointer should be selected just as on an ordinary double-click. That is worth one manual check on the real grid.

The handler is not only reached by the mouse. I know that a button handler elsewhere in the window calls it directly and passes null for the event arguments. Two things follow. The arguments cannot be dereferenced without a test, and an Alt key that happens to be down while that button is used must not turn a full close into a half one. Testing `e != null` before looking at `Keyboard.Modifiers` settles both: the null caller always gets the full close it gets today.

I read the key state as the first thing inside the `try`, not where the volumes are computed. The header comment says the handler cancels pending orders and waits briefly before closing, so a decision taken at the top reflects the moment of the double-click and cannot drift with whatever happens in between. Keeping it in a local `jqbHalfClose` also makes the later branch easy to read.

Next is what half means. A position is split into yesterday's and today's lots, and halving each part separately would round twice: one lot of each would give one plus one, which is the full position. I therefore halve the total and then distribute it. `jqbHeldVolume` is the sum, `jqbHalfVolume` is `(jqbHeldVolume + 1) / 2`, yesterday's part takes the smaller of what it holds and that half, and today's part takes the rest. The rest can never exceed today's lots, because the half never exceeds the total.

Rounding goes up on purpose. Rounding down would make Alt on a single lot send nothing, which looks like a broken gesture in a tool where the user expects an order to go out. The cost is that a one-lot position is closed entirely, and that seems the right reading of a request to reduce it. Yesterday's lots go first because the handler already sends them first, so the half close is a shortened version of the same sequence.

Take a long row with `YdPosition` 3 and `OpenVolume` 2. Under the present lines it sends Sell 3 with `Close` and then Sell 2 with `CloseToday`. With Alt held under the new lines the total is 5 and the half is 3, so yesterday's part stays 3 and today's becomes 0; only the Sell 3 goes out, because the second condition is no longer met. Without Alt the two numbers are simply the cast row values, 3 and 2, and both orders go out as before.

A row with `YdPosition` 1 and `OpenVolume` 4 shows the split across both parts. Today that is 1 with `Close` and 4 with `CloseToday`. With Alt the half is again 3, yesterday's part supplies 1 and today's supplies 2, so two smaller orders are sent. A row with nothing from yesterday and a single lot opened today gives a half of 1 and sends the same `CloseToday` order either way.

The present conditions skip a volume that is zero or below, and the full path still does, since the comparisons move to the new locals unchanged. In the half path a negative part would distort the sum, so I raise both to zero with `Math.Max` before adding them. If nothing is held, the half is 0 and neither order is sent. Whether `OpenVolume` always equals the lots still open from today, and not everything opened during the day, is something I still have to check; the half inherits whatever the full close assumes.

The user should be able to tell a half close from a full one afterwards. The existing history entries carry `tInt`, so the lots are recorded, but nothing says they were meant to be partial. I put one extra entry in `jqbListViewForWeiTuoHisInfo` with the instrument, the lots held, the lots to close and the time. It is written only when something is held and the row is "买" or "卖", since other directions send no closing order and an announcement would be misleading. Entries go in at index 0, so it sits just beneath the order entries that follow it.

A test should pin the split first: 3 and 2 gives 3 and 0, 1 and 4 gives 1 and 2, 0 and 1 gives 0 and 1, 6 and 0 gives 3 and 0, and 0 and 0 sends nothing. It should cover long and short rows, because the four sites are separate. It should also confirm that a null event argument with Alt down still sends the full volumes, and that a plain double-click adds no half-close entry. The comments describing the volumes need to mention Alt too, or they would be wrong for that case.

@@ -3,8 +3,10 @@
  * and looks up the contract's label. It cancels matching pending orders through
  * ctpTrader.DeleteOrder, waits briefly, then sends closing orders through JqbCtpInsertOrder,
  * priced off the latest quote in jqbQihuoAllNewestDict. Yesterday's and today's volumes go out as
- * separate orders with the Close and CloseToday flags. Each step is echoed to the status bar and
- * prepended to the order-history list, and any exception is logged and swallowed.
+ * separate orders with the Close and CloseToday flags. Holding Alt during the double-click closes
+ * only half of the lots held, rounded up and taken from yesterday's volume first. Each step is
+ * echoed to the status bar and prepended to the order-history list, and any exception is logged
+ * and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
     {
         /// <summary>
         /// Runs as a WPF grid event handler on the window's thread, so the wait and the order calls
-        /// below hold up the window until they return.
+        /// below hold up the window until they return. With Alt held, a double-click closes half of
+        /// the position instead of all of it.
         /// </summary>
         private void jqbdataGrid2ForZhangHaoCangDanOneInfoForCtp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Read before anything is sent, so the choice belongs to the double-click itself.
+                // Callers that pass no mouse event always get the full close, whatever keys are
+                // down.
+                bool jqbHalfClose = e != null && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
                 ObservableClass.ObrivexZhangHaoCangDanObservableClassForCtp jqbDataContextForZhangHaoCangDanOneInfoForCtp = new ObservableClass.ObrivexZhangHaoCangDanObservableClassForCtp();
 
                 // A double-click with no selection gives SelectedIndex -1, and the handler returns
@@ -136,6 +144,37 @@
                 int tInt = 0;
                 double tDouble = 0;
 
+                // The lots to close out of yesterday's and today's volume. Without Alt both parts
+                // go out in full.
+                int jqbYdCloseVolume = (int)jqbDataContextForZhangHaoCangDanOneInfoForCtp.YdPosition;
+                int jqbTodayCloseVolume = (int)jqbDataContextForZhangHaoCangDanOneInfoForCtp.OpenVolume;
+
+                if (jqbHalfClose)
+                {
+                    // A part below zero counts as nothing held, so it cannot distort the sum.
+                    jqbYdCloseVolume = Math.Max(jqbYdCloseVolume, 0);
+                    jqbTodayCloseVolume = Math.Max(jqbTodayCloseVolume, 0);
+
+                    int jqbHeldVolume = jqbYdCloseVolume + jqbTodayCloseVolume;
+
+                    // Rounded up, so a single lot is still closed: 1 gives 1, 5 gives 3 and 6
+                    // gives 3.
+                    int jqbHalfVolume = (jqbHeldVolume + 1) / 2;
+
+                    // Yesterday's lots are used first and today's supply the rest, e.g.
+                    // YdPosition 1 and OpenVolume 4 close 1 and 2.
+                    jqbYdCloseVolume = Math.Min(jqbYdCloseVolume, jqbHalfVolume);
+                    jqbTodayCloseVolume = jqbHalfVolume - jqbYdCloseVolume;
+
+                    // Only announced when a closing order follows. The record lists the
+                    // instrument, the label, the lots held, the lots to close and the current
+                    // time.
+                    if (jqbHeldVolume > 0 && (jqbPosType == "买" || jqbPosType == "卖"))
+                    {
+                        jqbListViewForWeiTuoHisInfo.Items.Insert(0, "尝试减半仓：" + jqbInstrument + "，" + jqbID + "，" + jqbHeldVolume + "，" + jqbHalfVolume + "，" + DateTime.Now);
+                    }
+                }
+
 
                 // A Direction other than "买" or "卖" sends no closing order.
                 if (jqbDataContextForZhangHaoCangDanOneInfoForCtp.Direction != null)
@@ -154,10 +193,11 @@
 
                         // Yesterday's holding and today's opened volume go out as two orders at
                         // the same price. For example, YdPosition 3 and OpenVolume 2 on a long row
-                        // send Sell 3 with Close and then Sell 2 with CloseToday.
-                        if (jqbDataContextForZhangHaoCangDanOneInfoForCtp.YdPosition > 0)
-                        {
-                            tInt = (int)jqbDataContextForZhangHaoCangDanOneInfoForCtp.YdPosition;
+                        // send Sell 3 with Close and then Sell 2 with CloseToday. With Alt held
+                        // the same row sends only the Sell 3.
+                        if (jqbYdCloseVolume > 0)
+                        {
+                            tInt = jqbYdCloseVolume;
                             // tDouble is passed by ref, so the log line below and the CloseToday
                             // order after it use whatever price this call leaves in it.
                             JqbCtpInsertOrder(jqbInstrument, ref tDouble, SolbeTix.CTPDirectionType.Sell, tInt, SolbeTix.OffsetFlagType.Close);
@@ -165,9 +205,9 @@
                             jqbListViewForWeiTuoHisInfo.Items.Insert(0, "尝试平昨多仓：" + jqbInstrument + "，" + jqbID + "，" + jqbInstrument + "，" + tDouble + "，" + tInt + "，" + DateTime.Now);
                         }
 
-                        if (jqbDataContextForZhangHaoCangDanOneInfoForCtp.OpenVolume > 0)
-                        {
-                            tInt = (int)jqbDataContextForZhangHaoCangDanOneInfoForCtp.OpenVolume;
+                        if (jqbTodayCloseVolume > 0)
+                        {
+                            tInt = jqbTodayCloseVolume;
                             JqbCtpInsertOrder(jqbInstrument, ref tDouble, SolbeTix.CTPDirectionType.Sell, tInt, SolbeTix.OffsetFlagType.CloseToday);
                             statusBarLabelForDongTaiZiXun.Content = "尝试平今多仓：" + DateTime.Now;
                             jqbListViewForWeiTuoHisInfo.Items.Insert(0, "尝试平今多仓：" + jqbInstrument + "，" + jqbID + "，" + jqbInstrument + "，" + tDouble + "，" + tInt + "，" + DateTime.Now);
@@ -183,9 +223,9 @@
                             tDouble = jqbQihuoAllNewestDict[jqbID].mfSellPrice1 + jqbCtpOrderSetClass.forPriceClose * tFloat;//作平仓捞单，故增加一个价位操作。
                         }
 
-                        if (jqbDataContextForZhangHaoCangDanOneInfoForCtp.YdPosition > 0)
-                        {
-                            tInt = (int)jqbDataContextForZhangHaoCangDanOneInfoForCtp.YdPosition;
+                        if (jqbYdCloseVolume > 0)
+                        {
+                            tInt = jqbYdCloseVolume;
 
                             // Short rows buy back, again with Close for YdPosition and CloseToday
                             // for OpenVolume, and the price is shared through ref the same way.
@@ -196,9 +236,9 @@
                             jqbListViewForWeiTuoHisInfo.Items.Insert(0, "尝试平昨空仓：" + jqbInstrument + "，" + jqbID + "，" + jqbInstrument + "，" + tDouble + "，" + tInt + "，" + DateTime.Now);
                         }
 
-                        if (jqbDataContextForZhangHaoCangDanOneInfoForCtp.OpenVolume > 0)
-                        {
-                            tInt = (int)jqbDataContextForZhangHaoCangDanOneInfoForCtp.OpenVolume;
+                        if (jqbTodayCloseVolume > 0)
+                        {
+                            tInt = jqbTodayCloseVolume;
 
                             JqbCtpInsertOrder(jqbInstrument, ref tDouble, SolbeTix.CTPDirectionType.Buy, tInt, SolbeTix.OffsetFlagType.CloseToday);
 
